Aiming and the barrel return in the hero script are counted in frames instead of seconds. On a slow phone the angle charges at half speed, and on a fast screen it charges twice as fast, so the same hold gives a different shot on different devices. The charge also overshoots its 90 degree limit, by 2 degrees with a step of 4. The barrel return can also fight a new charge. Aiming should feel the same at any frame rate and stop exactly at 90. The barrel should never snap against the player's input.

Today the charge in `Update` adds `angleMultiplier` to `shootAngle` once for every frame the mouse button is held. The comment above that line already says so: charge speed depends on frame rate. With the value of 2 that the game sets, a 60 fps device gains 120 degrees per second and a 30 fps device gains only 60. The shot fires on release from `shootAngle` alone, so the same half-second hold gives 60 degrees on one phone and 30 degrees on another. In a turn-based artillery game that is the core input, and it is unfair.

The guard has a second fault. `if (shootAngle <= 90f)` is tested before the step is added, so the angle passes 90 by up to one step. With a step of 2 it goes from 88 to 90, then 90 passes the test and it becomes 92. With a step of 4 it goes from 88 to 92. The release code then takes `Mathf.Abs` of cos and sin. At 92 degrees the cosine is about -0.035, and Abs flips it to +0.035. The ball therefore flies as if aimed at 88, while the barrel on screen points back past vertical. The drawn aim and the real shot disagree at the top of the range.

The barrel return has the same frame dependence. After `Wait` sets `Fin`, every `Update` adds 0.05 to `returnProgress` and lerps from `weaponAngle.z` to 0. The comment says this takes 20 frames, which is a third of a second at 60 fps and two thirds at 30. `Fin` is only set again through `returnAngle`, and that is guarded by `if (Fin==false)`. If a second shot comes while the first delay is still pending, `Fin` is still false, so a second coroutine starts alongside it, and the old one fires early relative to the new shot. The lerp in `Update` also runs after the charge code in the same frame. If the hero becomes ready and the player starts charging while `Fin` is still true, the return overwrites the barrel every frame. It drags the barrel toward 0 while `shootAngle` keeps growing, so the barrel shows something other than what will be fired.

I want one clear owner for the return, and I want every per-frame step scaled by `Time.deltaTime`. The obvious fix from the code itself is to multiply `angleMultiplier` by `Time.deltaTime`. That would silently turn 2 degrees per frame into 2 degrees per second, and the value the game already sets would then charge sixty times slower. I keep the meaning of `angleMultiplier` as degrees per frame at a reference rate instead. A private `tunedFrameRate` of 60 scales the step, so the step is `angleMultiplier * 60 * Time.deltaTime`. At 60 fps that is exactly the old step. At 30 fps it is 4 per frame, which gives the same 120 degrees per second. The return step of 0.05 gets the same treatment, so the return always takes about 1 / (0.05 × 60), roughly 0.33 seconds, the time it took before at 60 fps.

For the cap, I change the test to `shootAngle < maxShootAngle` and clamp the sum with `Mathf.Min`. Steps are now fractional, so without the clamp the angle would land at some odd value above 90. With it, the angle stops exactly at 90. At 90 the release direction is (about 0, 1), straight up, and it matches the barrel. The comment that promises a stop at 92 becomes false, so it goes. The comment about frame-rate dependence becomes false too, and I replace it with one that explains the scaling.

For the return, I move the easing out of `Update` into the `Wait` coroutine. The coroutine waits `returnDelay` (0.75 s, as now), records the start angle from `weaponAngle.z`, and then loops. Each frame it advances `returnProgress` by the scaled step, clamped to 1, sets the barrel from `Mathf.Lerp(fromAngle, 0, returnProgress)`, and yields. When progress reaches 1 the lerp gives exactly 0 and the loop ends. I keep `Fin` meaning "barrel is easing back" by setting it true during the loop and false at the end. Nothing else in this class needs it to keep its old role as a trigger for `Update`.

Keeping the coroutine in a `Coroutine` field lets me cancel it. A private `StopReturn` stops the running routine if there is one, clears the handle and clears `Fin`. `returnAngle` stays public with the same name. It now calls `StopReturn` first and then starts a fresh `Wait`, so the 0.75 s delay always counts from the latest shot rather than from an earlier shot when one is pending. The release code therefore calls `returnAngle()` every time, and the `returnProgress = 0` reset there is no longer needed, because the coroutine resets its own progress.

The charge must never fight the return. Pressing the button already snaps the barrel to zero, so `StopReturn` goes on the `GetKeyDown` branch before that reset. There is one more path. If `GetReady` runs while the button is already held, the first frame inside the ready block can be a plain `GetKey` with no `GetKeyDown`. So the charge branch calls `StopReturn` too. That is a null check and a bool store per held frame, which is cheap. Outside the ready block the return still runs undisturbed, which is what should happen while the enemy takes its turn.

I considered fixing only the `Update` block: scale 0.05 by deltaTime and make `Fin` false on key down. That leaves the early-firing pending coroutine in place, and it still splits one animation across a coroutine and `Update` with a shared flag. Putting the whole sequence in one cancellable coroutine is smaller to reason about and removes the ordering problem inside `Update` entirely.

There are other edge cases. If the hero object is destroyed in `HeroDies`, Unity stops its coroutines with it, so the return cannot touch a dead barrel. If the object is merely deactivated, the coroutine stops and the handle stays non-null. A later `StopCoroutine` on it is harmless, and `returnAngle` starts a new one anyway. A frame hitch with a large deltaTime can make a big jump in the charge, but the clamp keeps it at or below 90. The return's progress is clamped to 1, so it cannot overshoot past 0 either. When the player releases at angle 0, the loop lerps from `weaponAngle.z`, which still holds the previous charge, so the barrel jumps to that angle and eases back over a third of a second.

What callers see stays the same where it should. `ready2Shoot`, `GetReady`, `weapon`, `angleMultiplier` and `returnAngle` keep their names and types. The enemy's check of `ready2Shoot == false` after a shot still holds, because release still clears it. Code that sets `angleMultiplier = 2` keeps the same charge feel on a 60 fps device. What changes on purpose is the charge speed on other frame rates, the 90 degree ceiling and the return duration off 60 fps.

Here is one example. With `angleMultiplier` at 2 and a half-second hold at 30 fps, the old code runs 15 frames of +2 and fires at 30 degrees, direction (0.87, 0.5). The new code runs 15 frames of +4 and fires at 60 degrees, direction (0.5, 0.87), the same as a 60 fps device gets from 30 frames of +2 under both versions.

A second example uses a step of 4 at 60 fps with a long hold. The old code stops at 92 and fires along roughly (0.035, 0.999) while the barrel points past vertical. The new code stops at 90 and fires straight up with the barrel upright.

A test should pin several things. The angle after a fixed hold time must be equal across simulated frame rates, within float error. The angle must never exceed 90 for any multiplier. The barrel must reach exactly 0 about 0.75 s plus 0.33 s after release regardless of frame rate. Firing twice must restart the delay. Pressing during a return must stop it, so the barrel follows the charge alone.

@@ -87,16 +87,51 @@
 	}
 	private bool Fin;
 	float returnProgress;
+	// Charging and the barrel return were tuned per frame at this rate. Scaling each step by
+	// Time.deltaTime against it keeps the same feel at 60 fps and the same speed at any other rate.
+	private const float tunedFrameRate = 60f;
+	private const float maxShootAngle = 90f;
+	private const float returnDelay = 0.75f;
+	private const float returnStep = 0.05f;
+	private Coroutine returnRoutine;
+
+	/// <summary>
+	/// Cancels a pending or running barrel return and leaves the barrel where it is.
+	/// </summary>
+	private void StopReturn(){
+		if (returnRoutine != null) {
+			StopCoroutine (returnRoutine);
+			returnRoutine = null;
+		}
+		Fin = false;
+	}
+
+	/// <summary>
+	/// Eases the barrel back to 0 after a short delay. A return already waiting or running is
+	/// restarted, so the delay always counts from the latest call.
+	/// </summary>
 	public void returnAngle(){
-	StartCoroutine(Wait());
+	StopReturn ();
+	returnRoutine = StartCoroutine(Wait());
 
 		
 	}
 	
 	IEnumerator Wait() {
 		
-			yield return new WaitForSeconds(0.75f);
+		yield return new WaitForSeconds(returnDelay);
 		Fin = true ;
+		// returnStep is the share of the way covered per frame at tunedFrameRate, so the return
+		// takes 1 / (0.05 * 60), about 0.33 s, whatever the frame rate.
+		returnProgress = 0;
+		float fromAngle = weaponAngle.z;
+		while (returnProgress < 1f) {
+			returnProgress = Mathf.Min (1f, returnProgress + returnStep * tunedFrameRate * Time.deltaTime);
+			weapon.transform.eulerAngles = new Vector3 (0, 0, Mathf.Lerp (fromAngle, 0, returnProgress));
+			yield return null;
+		}
+		Fin = false ;
+		returnRoutine = null;
 		
 			
 	}
@@ -109,6 +144,8 @@
 		{
 			if (Input.GetKeyDown(KeyCode.Mouse0))
 			{
+				// A new charge takes over the barrel, so a return still waiting or running stops.
+				StopReturn ();
 				shootAngle = 0;
 				weapon.transform.eulerAngles = Vector3.zero;
 				cannonBall.transform.position = cannonBallStart;
@@ -116,13 +153,16 @@
 			}
 			else if (Input.GetKey(KeyCode.Mouse0))
 			{
-				// The check comes before adding, so the angle can pass 90 by up to one step. With
-				// a step of 4 it stops at 92.
-				if (shootAngle <= 90f)
+				// The hero can become ready while the button is already held, so the return is
+				// stopped here too and never fights the charge.
+				StopReturn ();
+				// The sum is clamped, so the angle stops exactly at maxShootAngle.
+				if (shootAngle < maxShootAngle)
 				{
 					
-					// The angle grows once per frame, so charge speed depends on frame rate.
-					shootAngle = shootAngle + angleMultiplier;
+					// angleMultiplier is degrees per frame at tunedFrameRate; scaling by the frame
+					// time keeps the charge speed the same on any device.
+					shootAngle = Mathf.Min (maxShootAngle, shootAngle + angleMultiplier * tunedFrameRate * Time.deltaTime);
 					weaponAngle.z = shootAngle;
 					
 					weapon.transform.eulerAngles = weaponAngle;
@@ -137,7 +177,6 @@
 			{
 				EventManager.Instance.PostEvent("gunShot", EventAction.PlaySound);
 					EventManager.Instance.PostEvent("whistle", EventAction.PlaySound);
-				returnProgress =0;
 				// Abs keeps the shot going right and up. At 30 degrees the direction is (0.87,
 				// 0.5).
 				shootDirect.x = Mathf.Abs(Mathf.Cos(Mathf.PI * shootAngle / 180f));
@@ -148,25 +187,13 @@
 				cannonBallShoot.isKinematic = false;
 				cannonBallShoot.AddForce(shootDirect * shootPower);
 
-				if (Fin==false) {returnAngle();}
+				returnAngle();
 				
 				startCount = false;
 				ready2Shoot = false;
 			}
 			
 		}
-		// Eases the barrel back to 0 starting 0.75 s after firing. At 0.05 per frame, it reaches 0
-		// after 20 frames.
-		if (Fin ) {
-			returnProgress += 0.05f ;
-			if (weapon.transform.eulerAngles.z != 0) {
-				weapon.transform.eulerAngles = new Vector3 (0, 0, Mathf.Lerp (weaponAngle.z, 0 , returnProgress));	
-				
-			}
-			else{
-				Fin = false ;
-			}
-		}		
 		
 	}
 
